The hub tests check each route once, but several behaviours they rely on are never pinned down. Nobody checks that posting mapping data a second time replaces what was stored rather than appending to it. The levels test shows a blocked write fails, but not that the same post succeeds once the path is clear. The bad-request test says a malformed body stores no event, yet never checks that the last recorded event survives. An empty analytics body is not covered at all. Please add cases so these behaviours are asserted rather than assumed.

The class drives the hub over HTTP through the shared Hub helper. It posts JSON, reads it back, and looks at status codes and at the last analytics event through Hub.LastAnalyticsEvent. Each test covers one happy or unhappy path. Several of them stop short of the claim their own comments make.

Take ProjectDataPostedComesBackAndUnwrittenIsEmpty. It forgets "revittypes", posts one body to projects/3 and reads it back. That shows a write lands. It does not show what a second write does. If the hub appended, or kept the first file and ignored the second, this test would still pass. I want a separate test that forgets the file, posts a "Basic Wall" body, then posts a "Curtain Wall" body to the same route. The read should return exactly the Curtain Wall array, and the second post should still answer "\"3\"". Today nothing asserts that outcome. With the new test, a hub that appended would give a read longer than the second body and fail.

DataThatCannotBeWrittenIsNotReportedAsStored puts a directory at the revitlevels.hlx path and asserts the post to projects/1/model/levels is not a success. On its own, that assertion would also pass if the levels route were broken for every body. I want the test to post "[]" to the same route again after the finally block has deleted the directory, and to expect success. That ties the failure to the blocked path. The check has to come after the finally, not inside the try. If it sat inside the try, the directory would still be there. Placing it after also means that if the delete throws, the test fails before making a misleading claim.

AnalyticsWithoutAnEventIsABadRequest has a comment saying a non-JSON body yields 400, "not a stored event". Only the first half is checked. Since tests run one at a time against one hub, LastAnalyticsEvent is the latest event from any test. So I can first post a valid SketchUp event whose category is "Import" and assert that post succeeds. Then I post "{not json" and expect BadRequest. After that, LastAnalyticsEvent.category should still read "Import". Under the present lines only the status code is checked, so a hub that returned 400 but still recorded some half-parsed event would pass. Under the new lines that hub fails on the category check.

The same test name speaks of analytics "without an event". A literally empty body is the plainest case of that, and it is not covered. I'll post "" to analytics/sketchup/7 and expect BadRequest with the category still "Import". This pins down the intended contract. An empty body should be refused like a malformed one and should not reach the analytics client. If the hub treats a missing body differently today, this test is where that shows up. That is the point of adding it.

The second analytics post needs a full SketchUp event body. Copying the long JSON literal from SketchUpAnalyticsEventReachesTheClient and changing one field would be easy to get wrong and hard to read. Instead I'll add a small private static builder on the test class, SketchUpEvent(category). It returns the same body as today with only the Category spliced in. The existing SketchUp test then calls it with "Export". The resulting string is character for character the literal it replaces: same AppName, AppVersion, ProgramName, ProgramVersion, Description "Model sent" and IsButton true. Its assertions on "\"7\"", on the "Export" category and on the EDescription fragment stay exactly as they are. No check is loosened. I considered a second, separate literal, but a builder keeps the two events visibly identical apart from the field under test.

Some edge cases follow from the shared hub. The new replace test forgets "revittypes" itself, so it does not depend on running after the existing mapping test. The levels test still forgets "revitlevels" at its start, and its new success post leaves a stored levels file behind. That is harmless, because tests already clear such files where earlier runs could leave data. The "Import" event the bad-request test records becomes the new last event. SketchUpAnalyticsEventReachesTheClient posts its own event before reading, so order between the two does not matter.

The file header describes what the suite exercises, and it should now also say that a rejected analytics post leaves the recorded event untouched. I'll extend its last sentence rather than rewrite the block.

To sum up the examples: posting [{"FamilyName":"Basic Wall"}] and then [{"FamilyName":"Curtain Wall"}] to projects/3/mapping/revittypes must read back [{"FamilyName":"Curtain Wall"}]. Posting "{not json" or "" to analytics/sketchup/7 after an "Import" event must give 400 and leave the category "Import".

@@ -2,7 +2,7 @@
  * Exercises the hub's REST routes over plain HTTP through Hub, which starts the service once and
  * shares it among tests that run one at a time. Tests clear a stored file with Hub.Forget where an
  * earlier run could leave data, then post JSON and read it back, check the status codes and read
- * the last analytics event the hub recorded.
+ * the last analytics event the hub recorded, including that a rejected post leaves it untouched.
  */
 using System;
 using System.IO;
@@ -15,6 +15,13 @@
 {
     public class HubTests
     {
+        // Builds a SketchUp analytics event body whose Category is the given one, so tests can
+        // tell apart the events they post.
+        private static string SketchUpEvent(string category)
+        {
+            return "{\"AppName\":\"Helix\",\"AppVersion\":\"2.8\",\"ProgramName\":\"SketchUp\",\"ProgramVersion\":\"2023\",\"Category\":\"" + category + "\",\"Description\":\"Model sent\",\"IsButton\":true}";
+        }
+
         [Fact]
         public void VersionAnswers281()
         {
@@ -43,6 +50,19 @@
         }
 
         [Fact]
+        public void PostingAgainReplacesTheStoredData()
+        {
+            Hub.Forget("revittypes");
+            Hub.Post("projects/3/mapping/revittypes", "[{\"FamilyName\":\"Basic Wall\"}]");
+
+            // A second post overwrites the stored file rather than appending to it, so the read
+            // returns only the latest body.
+            var again = Hub.Post("projects/3/mapping/revittypes", "[{\"FamilyName\":\"Curtain Wall\"}]");
+            Assert.Equal("\"3\"", again.Content.ReadAsStringAsync().Result);
+            Assert.Equal("[{\"FamilyName\":\"Curtain Wall\"}]", Hub.Get("projects/3/mapping/revittypes"));
+        }
+
+        [Fact]
         public void DataThatCannotBeWrittenIsNotReportedAsStored()
         {
             Hub.Forget("revitlevels");
@@ -57,13 +77,16 @@
             {
                 blocked.Delete();
             }
+
+            // With the directory gone the same post succeeds, which shows the failure above came
+            // from the blocked path and not from the route.
+            Assert.True(Hub.Post("projects/1/model/levels", "[]").IsSuccessStatusCode);
         }
 
         [Fact]
         public void SketchUpAnalyticsEventReachesTheClient()
         {
-            var response = Hub.Post("analytics/sketchup/7",
-                "{\"AppName\":\"Helix\",\"AppVersion\":\"2.8\",\"ProgramName\":\"SketchUp\",\"ProgramVersion\":\"2023\",\"Category\":\"Export\",\"Description\":\"Model sent\",\"IsButton\":true}");
+            var response = Hub.Post("analytics/sketchup/7", SketchUpEvent("Export"));
 
             Assert.Equal("\"7\"", response.Content.ReadAsStringAsync().Result);
             // The analytics client lives in the hub's own domain, so LastAnalyticsEvent reads it
@@ -78,8 +101,18 @@
         [Fact]
         public void AnalyticsWithoutAnEventIsABadRequest()
         {
+            // Record a known event first so the checks below can tell whether a rejected post
+            // replaced it.
+            var recorded = Hub.Post("analytics/sketchup/7", SketchUpEvent("Import"));
+            Assert.True(recorded.IsSuccessStatusCode);
+
             // A body that is not valid JSON yields 400, not a stored event.
             Assert.Equal(HttpStatusCode.BadRequest, Hub.Post("analytics/sketchup/7", "{not json").StatusCode);
+            Assert.Equal("Import", Hub.LastAnalyticsEvent.category);
+
+            // An empty body carries no event at all and is refused the same way.
+            Assert.Equal(HttpStatusCode.BadRequest, Hub.Post("analytics/sketchup/7", "").StatusCode);
+            Assert.Equal("Import", Hub.LastAnalyticsEvent.category);
         }
     }
 }
